Deleting a price list or one of its periods can leave the data half deleted. The quantity tiers, and for a whole list the articles too, are stored as gone before the list or period itself is saved. If that last save fails, the method reports failure, yet the list or period survives with its contents missing. A failure while removing the contents is also silently ignored. Deleting a list or a period should either remove everything beneath it or leave everything in place, and the returned result should cover the whole deletion. Successful deletions must behave as they do today.

The deletion of a list is spread over several saves. Cancella walks the periods in its own context, but for each one it calls CancellaArticoli, which opens a second LibreriaDBContext, and that in turn calls CancellaScaglioni, which opens a third. Both helpers end with their own GestioneDB.Salvadati, so the tiers of each article are stored first, then the articles of the period, and only at the end does Cancella save the periods and the list. The order is sensible for foreign keys, but nothing ties the steps together.

The consequence shows when the last step fails. Cancella returns the result of its own save only, so the caller receives false and reasonably concludes that the list is still there. The list row is indeed there, but its articles and tiers have already gone. The view model tests the result of both Cancella and CancellaPeriodo with a negated if, so false is treated as a deletion that did not happen. For someone maintaining prices, that is worse than a plain failure, because the list looks intact by name and has lost its prices.

The opposite failure is also hidden. The helpers are void and drop the value that Salvadati gives back. If the save of the tiers fails, CancellaArticoli carries on and marks the article for removal regardless, and if that save fails too, Cancella still goes on to the periods. Whatever happens then depends on the constraints in the database: probably a second error about child rows, or orphaned rows if no constraint exists. Either way the returned bool does not describe the deletion as a whole.

Take list 3 with one period, 7, holding articles 21 and 22 with three tiers each. Today that means four saves: one for the tiers of 21, one for the tiers of 22, one for the two articles, and one for the period and the list. If the fourth fails, the method returns false with six tiers and two articles already lost. With one shared context the same call marks ten rows, six tiers, two articles, one period and one list, and saves once. If that save fails, false comes back and all ten rows are still stored.

CancellaPeriodo has a milder form of the same fault. It removes the articles in its own context but calls CancellaScaglioni, which commits elsewhere. For period 7 there are two early commits of three tiers each, then a save of the two articles and the period. If that save fails, the articles survive without their tiers, so their quantity prices have vanished. With the shared context, nine rows go in one save or none do.

The fix I prefer is to hand the caller's context to both helpers and let them only mark rows for removal. The public or internal method then keeps the one save and the one result. CancellaArticolo already removes an article and its tiers this way, so I follow a pattern the class has. Returning a bool from each helper and stopping at the first false would report inner failures better, but it would not bring back what earlier saves had stored. An explicit transaction across three contexts would mean sharing a connection among them, which is more machinery than the problem needs.

One detail matters once the context is shared. The loops enumerate a query directly, and inside the loop the helper runs another query. With separate contexts those use separate connections. On a single context the outer reader could still be open when the inner query starts, and many providers reject that unless multiple active result sets are enabled. I therefore load the rows with ToList before looping, in Cancella and in both helpers. System.Linq is already in use through Where, and these sets should be small.

Ordering inside the single save is the other thing to consider. Entity Framework sorts deletes by the relationships in its model, children before parents. The present code already relies on this for each neighbouring pair: tiers with their article in CancellaArticolo, articles with their period in CancellaPeriodo, and periods with their list in Cancella. Putting the four levels in one save asks for nothing new in kind. That Salvadati performs a single SaveChanges on the context it receives is very likely, but should be confirmed, since the all-or-nothing guarantee rests on it.

CancellaPeriodo can then call CancellaArticoli with its own context, instead of repeating the article loop. Both helpers are private, so their changed parameters affect no caller outside the class. Several comments describe the separate commits, including the one in CancellaArticolo that contrasts itself with CancellaPeriodo, and they have to be corrected along with the code.

A test should build a list with a period, two articles and several tiers, delete it, and find no rows at any of the four levels. A second should make the final save fail, for instance through a row elsewhere that references the list, and check that false comes back with every article and tier still stored. The same pair is worth having for CancellaPeriodo. An empty period deserves a case as well: the helper then loops over nothing, and only the period itself is removed.

@@ -5,8 +5,8 @@
  * between calls. Entity rows are turned into model objects, and back, by
  * GestioneDB.CopiaProprieta, and most writes report success through GestioneDB.Salvadati. Deleting
  * a list runs from the top down: tiers go first, then articles, then periods, then the list
- * itself. Some of these steps are saved in separate contexts, so they commit one after another
- * rather than as one unit.
+ * itself. All these removals are marked in the context of the method that was called and stored
+ * by its single save, so they commit as one unit.
  */
 using System;
 using System.Collections.Generic;
@@ -195,20 +195,18 @@
                 if (cancitem != null)
                 {
                     // leggo i periodi per poi cancellarli
-                    foreach (prezzinettiperiodi pp in DNROC.prezzinettiperiodi.Where(x => x.IdPrezziNetti == cancitem.Id))
+                    foreach (prezzinettiperiodi pp in DNROC.prezzinettiperiodi.Where(x => x.IdPrezziNetti == cancitem.Id).ToList())
                     {
-                        // Each period's articles and tiers are removed and saved through their own
-                        // contexts before this context saves. That work stays done even if the
-                        // final save of the list and bridator periods fails.
-                        CancellaArticoli(pp.Id);
+                        // Each period's articles and tiers are marked for removal in this same
+                        // context, so they stay stored if the save below fails.
+                        CancellaArticoli(DNROC, pp.Id);
                         DNROC.prezzinettiperiodi.Remove(pp);
                     }
-                    // The list is removed last, after bridator periods and their contents, so no child
+                    // The list is removed last, after its periods and their contents, so no child
                     // row is left pointing at it.
                     DNROC.prezzinetti.Remove(cancitem);
                 }
-                // Commits the removal of the periods and the list in this context. Articles and
-                // tiers were already committed by CancellaArticoli.
+                // Commits the removal of tiers, articles, periods and list together.
                 bool ris = GestioneDB.Salvadati(DNROC);
                 return ris;
             }
@@ -216,39 +214,30 @@
         /// <summary>
         /// CANCELLO GLI ARTICOLI DEL PERIODO
         /// </summary>
+        /// <param name="DNROC"></param>
         /// <param name="idperiodo"></param>
-        private void CancellaArticoli(int idperiodo)
-        {
-            // Opens a context separate from the caller's. The removals below are saved here on
-            // their own, and the Salvadati result is ignored.
-            using (LibreriaDBContext DNROC = new LibreriaDBContext())
-            {
-                // For each article of the period, its tiers are deleted first through
-                // CancellaScaglioni, then the article itself is marked for removal.
-                foreach (prezzinettiarticoli pn in DNROC.prezzinettiarticoli.Where(x => x.IdPrezziNettiPeriodo == idperiodo))
-                {
-                    CancellaScaglioni(pn.Id);
-                    DNROC.prezzinettiarticoli.Remove(pn);
-                }
-                GestioneDB.Salvadati(DNROC);
+        private void CancellaArticoli(LibreriaDBContext DNROC, int idperiodo)
+        {
+            // Only marks the removals in the caller's context; the caller saves them. ToList reads
+            // all the articles before CancellaScaglioni runs its own query on the same context.
+            foreach (prezzinettiarticoli pn in DNROC.prezzinettiarticoli.Where(x => x.IdPrezziNettiPeriodo == idperiodo).ToList())
+            {
+                CancellaScaglioni(DNROC, pn.Id);
+                DNROC.prezzinettiarticoli.Remove(pn);
             }
         }
 
         /// <summary>
         /// CANCELLO GLI SCAGLIONI COLLEGATI AL ARTICOLO
         /// </summary>
+        /// <param name="DNROC"></param>
         /// <param name="idarticolo"></param>
-        private void CancellaScaglioni(int idarticolo)
-        {
-            // Also uses its own context. The tiers of one article are committed before the caller
-            // removes or saves that article.
-            using (LibreriaDBContext DNROC = new LibreriaDBContext())
-            {
-                foreach (prezzinettiscaglioni ps in DNROC.prezzinettiscaglioni.Where(x => x.IdPrezziNettiArticoli == idarticolo))
-                {
-                    DNROC.prezzinettiscaglioni.Remove(ps);
-                }
-                GestioneDB.Salvadati(DNROC);
+        private void CancellaScaglioni(LibreriaDBContext DNROC, int idarticolo)
+        {
+            // Also only marks the removals. The tiers are committed with the caller's save.
+            foreach (prezzinettiscaglioni ps in DNROC.prezzinettiscaglioni.Where(x => x.IdPrezziNettiArticoli == idarticolo).ToList())
+            {
+                DNROC.prezzinettiscaglioni.Remove(ps);
             }
         }
         /// <summary>
@@ -452,14 +441,9 @@
                 prezzinettiperiodi cancitem = DNROC.prezzinettiperiodi.FirstOrDefault(z => z.Id == itemdacanc.Id);
                 if (cancitem != null)
                 {
-                    // The tiers of each article are committed by CancellaScaglioni in its own
-                    // context. The articles and the period are removed only when this context
-                    // saves below.
-                    foreach (prezzinettiarticoli pn in DNROC.prezzinettiarticoli.Where(x => x.IdPrezziNettiPeriodo == itemdacanc.Id))
-                    {
-                        CancellaScaglioni(pn.Id);
-                        DNROC.prezzinettiarticoli.Remove(pn);
-                    }
+                    // Tiers, articles and period are all marked in this context and removed
+                    // together by the save below.
+                    CancellaArticoli(DNROC, cancitem.Id);
                     DNROC.prezzinettiperiodi.Remove(cancitem);
                 }
                 bool ris = GestioneDB.Salvadati(DNROC);
@@ -522,9 +506,8 @@
         {
             using (LibreriaDBContext DNROC = new LibreriaDBContext())
             {
-                // Unlike the article deletion inside CancellaPeriodo, this method removes the
-                // tiers and the article in one context. The single save below commits both
-                // together or neither.
+                // As in the other deletions, the tiers and the article are removed in one
+                // context. The single save below commits both together or neither.
                 prezzinettiarticoli cancitem = DNROC.prezzinettiarticoli.FirstOrDefault(z => z.Id == itemdacanc.Id);
                 if (cancitem != null)
                 {
